When a trapped tile is hit again before the feedback for the previous hit has run, the second call's delay and its material and particle choices are ignored, and the one update that runs shows only the latest count. A layer can therefore break without its own particles. Every hit should show the material and particles for the count it left, at its own delay, in the order the hits landed, and never ahead of an earlier hit. A count without particles should load none. A property whose objects were destroyed while feedback was waiting must show later hits again.

DecrementCount changes the count immediately but leaves the material, particles and sound to a coroutine. The field _updateHelper is the only record of that pending work. When it is non-null, a further call starts nothing, and the existing comment says plainly that the flags and delay of that call are ignored. So the state of the board advances twice while the player sees one piece of feedback.

The one update that does run is also wrong for the hit that scheduled it. TriggerUpdate receives the first call's flags, but UpdateMaterialForCount and PlayRemovalParticles both read message.count when they run, not when the hit landed. The result mixes the first hit's choices with the last hit's count. The root cause is that a hit is never stored as a thing of its own.

Take a property at PROPERTY_COUNT_2, with constants that I read as 0, 1 and 2. DecrementCount is called with a delay of 0.5 and default flags, which leaves 1. Before that half second is over, it is called with delay 0 and both flags false, which leaves 0. Today one update runs after 0.5 seconds with both flags true and a count of 0. It plays BAG_CLEAR, which the second call asked not to have, it never plays BAG_CLEAR_FROST, and it never applies trapped1_material.

With a record per hit, the first call stores trapped1_material and the BAG_CLEAR_FROST asset, and the second stores null for both. After 0.5 seconds the first record is shown with its material and frost particles. The second is due by then as well, so it follows in the same frame and only asks for the sound. Each call gets what it requested.

A second input shows the opposite timing. From 2, one call with delay 0 is followed in the same frame by one with delay 0.5, both with default flags. Today a single update runs on the next frame, sees 0, plays BAG_CLEAR about half a second early and leaves the old material in place. With separate records, the next frame shows trapped1_material with BAG_CLEAR_FROST, and BAG_CLEAR follows at its own 0.5 seconds.

The smallest alternative is to start one coroutine per hit and keep a list of helpers. That respects each delay, but a short delay could then overtake a longer one, so the clear effect might appear before the frost effect, and a late first hit could put an older material back. A first-in, first-out queue drained by a single coroutine avoids this. A hit behind a slower one waits for it, which is also when its count became visible under the present code.

I resolve the asset names when the hit lands instead of storing the count. The names are exactly what the later step needs, and null is a natural way to say that a hit has nothing to show, whether because its flag is false or because its count has no entry. For particles this removes a small oddity: today a count other than 0 or 1 sends a null asset name to PrefabLoader. A queued hit now skips that call. PlayRemovalParticles itself still passes on whatever name the current count gives, since it is a public override and other code probably calls it.

Each record holds a due time, computed as Time.time plus the delay. The coroutine waits for whatever remains until the oldest hit is due, never less than zero. Time.time and WaitForSeconds both follow scaled game time, so a paused or slowed game treats them alike. After a wait, the coroutine shows the oldest hit without comparing times again, so a small floating-point difference cannot hold it back. It then shows every following hit that is already due, without another yield. This matters because a property at zero is probably removed soon, and spreading two simultaneous hits over two frames would risk losing the last one.

The loop must yield before it shows anything. Unity runs a coroutine up to its first yield inside the start call, and CoroutineHelper.StartCoroutine probably does the same. If the coroutine could finish there, it would set _updateHelper to null before DecrementCount assigned the returned helper, and the field would then stay non-null for good. WaitForSeconds with zero still yields, so a hit with no delay keeps appearing after a yield as it does now.

Recording the material early creates one new hazard. IncrementCount is public and the board tool calls it, and the header says the prefab callback applies the material for the current count. If a queued hit stored trapped1_material and the count then rose back to 2, showing that hit later would put the older look over the newer one. So UpdateMaterialForCount, once it has a material for the current count, clears the material name of every queued hit. Their particles and sounds remain.

That clearing only happens when the current count has a material. At a count of 0, UpdateMaterialForCount changes nothing on the renderer, so a queued trapped1_material is still the right next look and should survive. The early return for a missing renderer stays ahead of all this. A hit that comes due before the prefab has loaded cannot set a material either, and the load callback then applies the one for the current count, as it does today.

DestroyGameObject has a related gap. It stops the helper but leaves _updateHelper non-null, so if the same property is given objects again, DecrementCount never schedules another update and all later hits stay silent. I reset the field and empty the queue there. Feedback still waiting at that moment is dropped, as today. Playing it out during destruction would attach particles to an object that has just been released, and callers may already play their own removal effect, which would still have to be checked.

The sound is now requested once per hit, so two hits shown in the same frame ask for sfx_board_obstacle_goop.wav twice. Judging by its name, PlaySFXNoOverlap probably absorbs the second request, so I add no extra filter. The public signatures of DecrementCount, UpdateMaterialForCount and PlayRemovalParticles stay as they are, and the factory's plain constructor call keeps working because the queue is created by a field initializer.

A test should pin down both timing examples, checking which assets are requested and when, including that the hit with both flags false requests no particles. It should also raise the count while a hit is waiting and check that trapped2_material is the last one applied. Finally, it should destroy the objects with a hit pending, check that nothing more plays, then create them again and check that a new decrement shows its feedback. A single hit with no others pending should look the same as before.

@@ -2,9 +2,9 @@
  * A slot property that traps a tile under a layer count, which matches wear down until the
  * property is removed at zero. SetupWithMessage builds the state. CreateGameObject loads the
  * prefab asynchronously, and its callback applies the material for the current count.
- * DecrementCount lowers the count at once but defers the visual, particle and sound work to a
- * coroutine. DestroyGameObject releases the objects and stops any pending coroutine. While
- * trapped, the tile cannot fall, swap or be reshuffled.
+ * DecrementCount lowers the count at once and queues the hit; a coroutine then does the visual,
+ * particle and sound work of the queued hits in order. DestroyGameObject releases the objects
+ * and drops the hits still queued. While trapped, the tile cannot fall, swap or be reshuffled.
  */
 using Belsavel.Core;
 using Belsavel.Core.Protobuf;
@@ -25,10 +25,25 @@
 		public TileSlotPropertyTrappedMessage message = null;
 
 		/// <summary>
-		/// Non-null while a delayed update is pending, which keeps DecrementCount from scheduling a
-		/// second one.
+		/// Non-null while queued hits wait to be shown, which keeps DecrementCount from starting a
+		/// second coroutine for the same queue.
 		/// </summary>
 		CoroutineHelper _updateHelper = null;
+
+		/// <summary>
+		/// What one hit has to show, fixed when it lands. A null name means that the hit leaves the
+		/// material alone or plays no particles.
+		/// </summary>
+		class PendingHit {
+			public float dueTime;
+			public string materialName;
+			public string particleAsset;
+		}
+
+		/// <summary>
+		/// Hits that have lowered the count but are not shown yet, oldest first.
+		/// </summary>
+		readonly Queue<PendingHit> _pendingHits = new Queue<PendingHit>();
 
 		MeshRenderer _renderer = null;
 		/// <summary>
@@ -131,7 +146,10 @@
 			// were just released.
 			if(_updateHelper != null) {
 				_updateHelper.Stop();
-			}
+				_updateHelper = null;
+			}
+
+			_pendingHits.Clear();
 
 			this.gameObject = null;
 		}
@@ -178,22 +196,25 @@
 		}
 
 		/// <summary>
-		/// Called from TriggerUpdate after the decrement, so the count here is the value left after
-		/// the hit; for any other count the asset name stays null.
+		/// Plays the particles for the current count. Queued hits do not use this, because each one
+		/// carries the asset that was picked when it landed.
 		/// </summary>
 		public override void PlayRemovalParticles(GameObject parent) {
-			string asset = null;
-
+			PrefabLoader.InstantiateOnObject(parent, RemovalParticleAssetForCount());
+		}
+
+		/// <summary>
+		/// The count is the value left after a hit; null for counts that have no particles.
+		/// </summary>
+		string RemovalParticleAssetForCount() {
 			switch(message.count) {
 				case TileSlotPropertyTrappedMessageExtensions.PROPERTY_COUNT_0:
-					asset = AssetRegistry.Instance.GetAssetName("BAG_CLEAR");
-					break;
+					return AssetRegistry.Instance.GetAssetName("BAG_CLEAR");
 				case TileSlotPropertyTrappedMessageExtensions.PROPERTY_COUNT_1:
-					asset = AssetRegistry.Instance.GetAssetName("BAG_CLEAR_FROST");
-					break;
-			}
-
-			PrefabLoader.InstantiateOnObject(parent, asset);
+					return AssetRegistry.Instance.GetAssetName("BAG_CLEAR_FROST");
+				default:
+					return null;
+			}
 		}
 
 		public override bool CanBeTargetedByBoss() {
@@ -251,32 +272,43 @@
 				ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.PropertyDamage);
 			}
 
-			// If an update is already pending, this call changes the count but its flags and delay
-			// are ignored. The pending update reads the latest count when it runs.
+			// The names are picked now, while the count is still the one this hit left.
+			PendingHit hit = new PendingHit();
+			hit.dueTime = Time.time + delay;
+			hit.materialName = shouldUpdateMaterial ? MaterialNameForCount() : null;
+			hit.particleAsset = shouldPlayParticle ? RemovalParticleAssetForCount() : null;
+			_pendingHits.Enqueue(hit);
+
+			// A coroutine that is already running also shows the hits queued behind its current one.
 			if(_updateHelper == null) {
-				_updateHelper = CoroutineHelper.StartCoroutine(this.TriggerUpdateAfterDelay(delay, shouldUpdateMaterial, shouldPlayParticle));
-			}
-		}
-
-		IEnumerator TriggerUpdateAfterDelay(float delay, bool shouldUpdateMaterial, bool shouldPlayParticle) {
-			yield return new WaitForSeconds(delay);
-
-			this.TriggerUpdate(shouldUpdateMaterial, shouldPlayParticle);
-		}
-
-		void TriggerUpdate(bool shouldUpdateMaterial, bool shouldPlayParticle) {
-			if(shouldUpdateMaterial) {
-				UpdateMaterialForCount();
-			}
-
-			if(shouldPlayParticle) {
-				this.PlayRemovalParticles(this.gameObject);
+				_updateHelper = CoroutineHelper.StartCoroutine(this.ShowPendingHits());
+			}
+		}
+
+		IEnumerator ShowPendingHits() {
+			while(_pendingHits.Count > 0) {
+				yield return new WaitForSeconds(Mathf.Max(0.0f, _pendingHits.Peek().dueTime - Time.time));
+
+				// Later hits that are due by now are shown in the same frame, still in order.
+				do {
+					this.TriggerUpdate(_pendingHits.Dequeue());
+				} while(_pendingHits.Count > 0 && _pendingHits.Peek().dueTime <= Time.time);
+			}
+
+			// Clearing the helper lets the next decrement start a fresh coroutine.
+			_updateHelper = null;
+		}
+
+		void TriggerUpdate(PendingHit hit) {
+			if(hit.materialName != null) {
+				ApplyMaterial(hit.materialName);
+			}
+
+			if(hit.particleAsset != null) {
+				PrefabLoader.InstantiateOnObject(this.gameObject, hit.particleAsset);
 			}
 
 			AudioController.Instance.PlaySFXNoOverlap("sfx_board_obstacle_goop.wav");
-
-			// Clearing the helper lets the next decrement schedule a fresh update.
-			_updateHelper = null;
 		}
 
 		public void UpdateMaterialForCount() {
@@ -286,15 +318,39 @@
 				return;
 			}
 
-			// Counts other than PROPERTY_COUNT_1 and PROPERTY_COUNT_2 leave the current material
-			// in place.
+			string materialName = MaterialNameForCount();
+
+			if(materialName == null) {
+				return;
+			}
+
+			// The current count is at least as new as every queued hit, so none of them may put an
+			// older material back.
+			foreach(PendingHit hit in _pendingHits) {
+				hit.materialName = null;
+			}
+
+			ApplyMaterial(materialName);
+		}
+
+		void ApplyMaterial(string materialName) {
+			if(this.Renderer != null) {
+				MaterialLoader.LoadMaterialOnObjectWithRenderer(this.gameObject, materialName, this.Renderer);
+			}
+		}
+
+		/// <summary>
+		/// Null for counts other than PROPERTY_COUNT_1 and PROPERTY_COUNT_2, which leave the current
+		/// material in place.
+		/// </summary>
+		string MaterialNameForCount() {
 			switch(message.count) {
 				case TileSlotPropertyTrappedMessageExtensions.PROPERTY_COUNT_1:
-					MaterialLoader.LoadMaterialOnObjectWithRenderer(this.gameObject, "trapped1_material", this.Renderer);
-					break;
+					return "trapped1_material";
 				case TileSlotPropertyTrappedMessageExtensions.PROPERTY_COUNT_2:
-					MaterialLoader.LoadMaterialOnObjectWithRenderer(this.gameObject, "trapped2_material", this.Renderer);
-					break;
+					return "trapped2_material";
+				default:
+					return null;
 			}
 		}
 	}
